A member's credit entries hold a credit value and an amount of gifts, but nothing on the entry says what it cost in total. Any screen that wants a total, or wants to know what a member spent on each gift, has to do the arithmetic itself. I want the entry model to give its own total, the total of a list of entries, and a per-gift breakdown of a list. The same gift at a different credit value must stay separate, and a renamed gift should show its newest name and date. Source entries, existing properties and current callers must be unaffected.

The entry keeps Credit as a double and Amount as an int, each behind a plain accessor. The comment on Credit says outright that the class does not multiply them, and its own example is that Credit 50 and Amount 2 do not yield a stored total of 100. The header comment says the same in general terms: no checks and no derived values. So the need is simple to state. The two factors are here, and the product everyone cares about is not.

Before anything else I have to settle what Credit means. The existing comment pairs 50 and 2 with 100, which only makes sense if Credit is the value for one gift and Amount counts the gifts. I take that reading and write it into the comment, since a total is meaningless without it. The redemption form fills Amount and Credit from two neighbouring list columns, and it still has to be checked that the second column holds the value for one gift and not a product already worked out.

The obvious shape for the total would be a read-only property next to Amount. I prefer a method. This model carries a Clientuniquekey, and the service sets one, so entries are probably handed to something that maps or serialises public properties. A new property could slip into that mapping and change what is sent or stored. GetTotalCredit as a method leaves the set of public properties exactly as it is, and the price is one pair of parentheses at the call.

With the present lines, an entry with Credit 50 and Amount 2 gives back 50 and 2 and nothing more. With the new ones, GetTotalCredit on that entry returns 100. A fresh entry has Credit 0.0 and Amount 0, so it returns 0. Because the product is computed on demand, setting Amount to 3 afterwards gives 150 on the next call. There is no stored total that can go stale, which is also why I do not compute it inside the setters.

The list total follows from that. SumTotalCredit walks the entries and adds up GetTotalCredit, so the rule for one entry lives in one place only. It accepts any IEnumerable of entries, and the IList that the service's record query returns fits without conversion. An empty list gives 0. A null list fails at the loop, which I find acceptable: a missing list is a different thing from a member without entries, and reporting it as zero credit would hide a mistake.

The breakdown per gift is the larger part. SummarizeByGift returns entries of the same type, one for each gift, with the amounts added together. Reusing the type means that a list view which already prints Giftname, Amount and Credit can print a breakdown with very little new code. A separate summary class would be cleaner on paper, but it would repeat most of the same fields and would need its own total.

Deciding which entries belong together is the delicate point, and IsSameGift holds that decision. It asks for the same Merid, the same gift and the same Credit. Leaving Credit out would be tempting, but then a gift taken once at 50 and once at 40 would collapse into Amount 2 with a single Credit, and the total would come out as 100 or 80 when the truth is 90. An averaged Credit could repair the sum, but it would show a value that no entry ever had.

Take three entries for one member and gift G1: 50 times 2, 50 times 1 and 40 times 1. Today the caller has only those three pairs. The summary turns them into two entries, one with Credit 50 and Amount 3, the other with Credit 40 and Amount 1. Their totals are 150 and 40. SumTotalCredit gives 190 on the summary and 190 on the original list, and that agreement is the property I want to hold in general.

Comparing doubles with the equality operator deserves a thought. Here both sides are stored values that nobody has calculated with, so equal inputs are equal doubles. If two values did differ in a last digit, the result would be two lines where one was expected, with the total still right. A tolerance would risk the opposite error of merging values that really differ, so I stay with exact equality.

Giftid is a string that starts at null, and the member's history view prints Giftname without using the id. It is therefore possible that some loaded entries arrive without an id. If two such entries were compared on Giftid alone, all of them would count as one gift. When both ids are null or empty, IsSameGift compares Giftname. When only one is missing, the entries stay apart, because guessing there could join unrelated gifts.

With an id present the name plays no part in the match, since a gift may be renamed between two entries. The summary then has to pick one name. AddEntry takes the name along with the date whenever the added entry has a later Adddate, so the line shows the newest name and the newest date whatever order the list is in. On equal dates the one met first stays. Entries with an unset date sit at DateTime.MinValue and never displace a real one.

The source entries must not change, because the caller may still be showing them. Each summary therefore starts as a new object through a private constructor that takes the first entry, and AddEntry only ever touches that new object. The constructor copies the member, the gift, Credit, Amount and Adddate. Id, Note, store, creator and client key describe one saved row and stay at their defaults. I say on Id that 0 marks this, so that nobody mistakes a summary for a row to save.

The public parameterless constructor stays as it is, so every present way of creating an entry compiles and behaves as before. The lookup inside SummarizeByGift is a nested loop over the summaries found so far. A dictionary would need a composite key with possible nulls in it, and one member's gifts are probably few enough that the scan costs nothing noticeable. It also keeps the order of first appearance, which is a sensible order for display.

Tests should pin the 50 by 2 case at 100 and the three-entry case above with its two summaries and 190. They should cover a renamed gift given in both date orders, two entries without ids but with different names, and the same gift for two different Merid values, which must stay apart. One more test should check that Amount on the source entries is untouched after summarising. An empty list should give an empty summary and a total of 0.

@@ -2,14 +2,20 @@
  * Records one credit entry for a member and gift: Giftid and name, a credit value and amount,
  * member code, name and level, Creator and TrueName, store code and name, note and timestamps,
  * plus Currentpage, Skipnumber and Levelname strings. Each property is a bare accessor over a
- * private field with no checks or derived values.
+ * private field with no checks. Methods, not properties, give the values worked out from them:
+ * the total credit of an entry or of a list, and a summary of a list with one entry per gift.
  */
 using System;
+using System.Collections.Generic;
 namespace TalmeNo.Models
 {
     public class MerCreditInfo
     {
         private int id;
+        /// <summary>
+        /// Stays 0 on the entries SummarizeByGift returns: they stand for several entries and are
+        /// not meant to be saved.
+        /// </summary>
         public int Id
         {
             get { return id; }
@@ -39,10 +45,26 @@
             get { return giftname; }
             set { giftname = value; }
         }
+        /// <summary>
+        /// True when both entries are for the same member and the same gift at the same Credit.
+        /// Gifts are told apart by Giftid; Giftname only counts when neither entry has an id.
+        /// </summary>
+        public bool IsSameGift(MerCreditInfo other)
+        {
+            if (!string.Equals(merid, other.merid, StringComparison.Ordinal) || credit != other.credit)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(giftid) && string.IsNullOrEmpty(other.giftid))
+            {
+                return string.Equals(giftname, other.giftname, StringComparison.Ordinal);
+            }
+            return string.Equals(giftid, other.giftid, StringComparison.Ordinal);
+        }
         private double credit;
         /// <summary>
-        /// Credit is a double and Amount an int; the class does not multiply them, so for example
-        /// Credit 50 and Amount 2 do not yield a stored total of 100.
+        /// Credit is the value for one gift and Amount the number of gifts. No total is stored;
+        /// GetTotalCredit works it out, so for example Credit 50 and Amount 2 give 100.
         /// </summary>
         public double Credit
         {
@@ -55,6 +77,27 @@
             get { return amount; }
             set { amount = value; }
         }
+        /// <summary>
+        /// Total credit of this entry, Credit times Amount. A method rather than a property, so
+        /// that the set of public properties of the model stays as it is.
+        /// </summary>
+        public double GetTotalCredit()
+        {
+            return credit * amount;
+        }
+        /// <summary>
+        /// Adds an entry for the same gift to this summary. The newest entry decides the date and
+        /// the gift name, whatever order the entries come in.
+        /// </summary>
+        private void AddEntry(MerCreditInfo entry)
+        {
+            amount += entry.amount;
+            if (entry.adddate > adddate)
+            {
+                adddate = entry.adddate;
+                giftname = entry.giftname;
+            }
+        }
         private DateTime adddate;
         public DateTime Adddate
         {
@@ -174,5 +217,62 @@
         public MerCreditInfo()
         {
         }
+        /// <summary>
+        /// Starts a summary from its first entry. Only member, gift, credit, amount and date are
+        /// taken over; the rest describes a single saved entry and keeps its default.
+        /// </summary>
+        private MerCreditInfo(MerCreditInfo first)
+        {
+            merid = first.merid;
+            membercode = first.membercode;
+            membername = first.membername;
+            memberlevel = first.memberlevel;
+            giftid = first.giftid;
+            giftname = first.giftname;
+            credit = first.credit;
+            amount = first.amount;
+            adddate = first.adddate;
+        }
+        /// <summary>
+        /// Returns one new entry per member, gift and Credit with the amounts added up, in the
+        /// order in which the gifts first appear. The given entries are not changed.
+        /// </summary>
+        public static IList<MerCreditInfo> SummarizeByGift(IEnumerable<MerCreditInfo> entries)
+        {
+            List<MerCreditInfo> summaries = new List<MerCreditInfo>();
+            foreach (MerCreditInfo entry in entries)
+            {
+                MerCreditInfo match = null;
+                foreach (MerCreditInfo summary in summaries)
+                {
+                    if (summary.IsSameGift(entry))
+                    {
+                        match = summary;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    summaries.Add(new MerCreditInfo(entry));
+                }
+                else
+                {
+                    match.AddEntry(entry);
+                }
+            }
+            return summaries;
+        }
+        /// <summary>
+        /// Total credit of all given entries; 0 for an empty list.
+        /// </summary>
+        public static double SumTotalCredit(IEnumerable<MerCreditInfo> entries)
+        {
+            double total = 0;
+            foreach (MerCreditInfo entry in entries)
+            {
+                total += entry.GetTotalCredit();
+            }
+            return total;
+        }
     }
 }
